A happy or sad reaction on an element ends about a second earlier than the charge the player built up. A 3-second reaction, which is the minimum, goes back to neutral after roughly 2 seconds. Every reaction should last the full charged time, or at least 3 seconds. The countdown should also stop once an element is back to neutral instead of running on every frame. A charge that is not a finite number should fall back to the 3-second minimum. Otherwise, fixing the timing could leave such an element busy for good.

activateAction stores the requested duration in animationDuration, raising anything under 3 up to 3. It then plays GoSad or GoHappy, sets isAnimated and state, and switches on isDecreasing. Each frame, Update calls decreaseActionCharge while isDecreasing is true. That method subtracts Time.deltaTime, truncates the remaining time with an int cast, and ends the reaction once that integer is 0 or less and isAnimated is still set.

The int cast is the bug. Truncation toward zero turns any remainder between 0 and 1 into 0, so the end condition fires as soon as less than one second is left rather than when the time has run out. The comment above the cast admits this: a 3 s reaction ends about 2 s after it began. Every reaction is cut short by up to a second. The field comment promises at least 3 seconds, and the player gets about 2. The element is the thing the player charges, so the charged time should be the time it spends reacting.

Two examples make this concrete. With activateAction(1, 4), the old code ends the sad reaction when the remaining time drops below 1, about 3 s in. With activateAction(2, 3.9), it ends at about 2.9 s. If I compare the float itself against zero, the first ends after about 4 s and the second after about 3.9 s. A request of 1, as the tests pass, still becomes 3 and now actually lasts about 3 s rather than 2.

So the end condition should read animationDuration <= 0 directly, and the duration variable goes away. I keep the isAnimated part of the condition. It still costs nothing, and it keeps the branch from running if the countdown is ever entered without a reaction in progress.

The second weakness is in Update. Once isDecreasing is set it never goes back to false. After the first reaction, every element keeps subtracting deltaTime from animationDuration on every frame for the rest of the scene, driving it further negative. Only the isAnimated check stops a finished reaction from ending again. That is wasted work, and it makes the state of the component harder to reason about. I clear isDecreasing at the moment the reaction ends, next to resetting animationDuration to 0. The countdown then runs exactly while a reaction is in progress. The comment in Update, which currently says isDecreasing stays true, has to be rewritten to match.

Comparing the float exposes a case that truncation used to hide. If a caller passes NaN, the old clamp test animationDuration < 3 is false, so NaN is stored. Subtracting from NaN gives NaN. The int cast of NaN in unchecked context gives an unspecified value that in practice lands at or below zero, so the reaction ended on the next frame. Under the new comparison, NaN <= 0 is false forever. isAnimated would never clear, isBusy would stay true, and the raycast interaction in PlayerInputController would refuse that element for good.

Positive infinity has the same problem: it is not below 3, so it would be stored and never reach zero. The clamp therefore has to treat any non-finite charge as the minimum. float.IsNaN and float.IsInfinity from the standard library express that plainly. I prefer them to clever comparisons like !(x >= 3), which hide the intent.

The clamp currently appears twice, once in each switch case, and the two copies differ only in brace style. Both now need the same finite-number rule. Fixing them separately invites the two branches drifting apart, so I pull the rule into one private helper that both cases call, with a named constant for the 3-second minimum. The happy and sad paths stay otherwise untouched: their log messages, audio clips, animation names, state values and the isDecreasing = true line all remain. I considered collapsing the two cases entirely, since they differ only in clip, animation name and state. That goes beyond what the timing fix needs, so I leave it.

The Debug.Log in each case prints the raw requested duration before clamping, as it does today. That log line is not touched, so its text is unchanged.

Negative requests still become 3, as before, because they are below the minimum. Requests of 3 or more are stored as given. Values between 0 and 3 become 3. The only inputs whose stored value changes are NaN and positive infinity, which now become 3.

The file header describes the contract: it says the duration is stored and that the reaction ends when it reaches zero. With the fix, "reaches zero" becomes literally true. The header should also say that short or non-finite charges are raised to 3 seconds and that the countdown stops afterwards. The field comment on animationDuration should refer to the new minimum constant and state that the whole remaining time counts, not its whole seconds. The comment above the old cast described the bug, so it is replaced by one explaining why the float is compared directly.

Callers see two differences. Reactions now last up to one second longer, matching what they asked for, so isBusy stays true for that extra time. A NaN or positive infinite charge now gives a 3-second reaction rather than an effectively instant one. A test that calls activateAction(1, 4) and checks isBusy after advancing time must now advance past 4 seconds, not just past 3, before expecting false.

Tests should pin down several things. A 3-second reaction is still busy at 2.5 s and idle just after 3 s. A 4-second request is still busy at 3.5 s. Passing float.NaN or float.PositiveInfinity results in a reaction that ends after about 3 s. After a reaction ends, further frames do not change animationDuration, and a new activation from neutral starts a fresh full-length countdown. The existing cases should keep behaving as before: an unknown action such as 3 starts nothing, and a second activation is refused while the animator is not in Neutral.

@@ -1,10 +1,11 @@
 /*
  * Gives a scene object a timed happy or sad reaction. PlayerInputController calls activateAction
  * with action 1 (sad) or 2 (happy) and the seconds the player charged. A reaction starts only if
- * the Animator is in its Neutral state and state is 0; it then stores the duration, plays a clip
- * and the GoSad or GoHappy animation, and marks itself busy. Update counts the duration down every
- * frame, and when it reaches zero the matching return-to-neutral animation plays and state goes
- * back to 0.
+ * the Animator is in its Neutral state and state is 0; it then stores the duration (raised to 3
+ * seconds if it is shorter or not a finite number), plays a clip and the GoSad or GoHappy
+ * animation, and marks itself busy. Update counts the duration down every frame, and when the
+ * time left reaches zero the matching return-to-neutral animation plays, state goes back to 0 and
+ * the countdown stops.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
     private int state;
     private bool isDecreasing;
     /// <summary>
-    /// Seconds left in the current reaction, at least 3 once set.
+    /// Shortest reaction in seconds; shorter or non-finite charges are raised to this.
+    /// </summary>
+    private const float MinimumAnimationDuration = 3f;
+    /// <summary>
+    /// Seconds left in the current reaction, at least MinimumAnimationDuration once set.
+    /// The reaction ends when this reaches zero, not when its whole seconds run out.
     /// </summary>
     private float animationDuration;
     private bool isAnimated;
@@ -40,8 +46,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Once set, isDecreasing stays true; the isAnimated check in decreaseActionCharge is what
-        // keeps a finished reaction from ending twice.
+        // isDecreasing is only true while a reaction is running; decreaseActionCharge clears it
+        // when the reaction ends, so an idle element does not keep counting down.
         if (isDecreasing)
         {
             decreaseActionCharge();
@@ -70,12 +76,7 @@
                 case 1: //sadness
                     Debug.Log("ACTIVATION - I'll be SAD for: " + animationDuration + " seconds");
                     //set default duration if necessary
-                    if (animationDuration < 3) {
-                        this.animationDuration = 3;
-                    } else
-                    {
-                        this.animationDuration = animationDuration;
-                    }
+                    this.animationDuration = clampDuration(animationDuration);
 
                     //audio
                     audioSource.PlayOneShot(downAudioClips, 0.7F);
@@ -92,14 +93,7 @@
                 case 2: //happiness
                     Debug.Log("ACTIVATION - I'll be HAPPY for: " + animationDuration + " seconds");
                     //set default duration if necessary
-                    if (animationDuration < 3)
-                    {
-                        this.animationDuration = 3;
-                    }
-                    else
-                    {
-                        this.animationDuration = animationDuration;
-                    }
+                    this.animationDuration = clampDuration(animationDuration);
 
                     //audio
                     audioSource.PlayOneShot(upAudioClips, 0.7F);
@@ -117,6 +111,21 @@
     }
 
 
+    /// <summary>
+    /// Returns how long a reaction to the given charge lasts: the charge itself, or
+    /// MinimumAnimationDuration if it is shorter or not a finite number.
+    /// </summary>
+    private float clampDuration(float requested)
+    {
+        // A NaN or infinite duration would never count down to zero and would leave the
+        // element busy forever, so it falls back to the minimum like a short charge.
+        if (float.IsNaN(requested) || float.IsInfinity(requested) || requested < MinimumAnimationDuration)
+        {
+            return MinimumAnimationDuration;
+        }
+        return requested;
+    }
+
     private void finishActivity()
     {
         Debug.Log("finish");
@@ -125,13 +134,12 @@
     private void decreaseActionCharge()
     {
         animationDuration -= Time.deltaTime;
-        // The cast truncates, so a 3 s reaction ends once less than 1 s is left, about 2 s after
-        // it began.
-        int duration = (int)(animationDuration);
-
-        if (duration <= 0 && isAnimated)
+        // Compare the remaining time itself: truncating it to whole seconds would end a 3 s
+        // reaction once less than 1 s is left, about 2 s after it began.
+        if (animationDuration <= 0 && isAnimated)
         {
             animationDuration = 0;
+            isDecreasing = false;
             anim = GetComponent<Animator>();
             if (state == 1)
             {
